The payout count-up on the odds result screen does not keep to its configured duration. Small payouts race to the end, mid-sized ones run well past it, and the pace changes with the frame rate. The count also carries on from whatever payout was displayed before, instead of from zero.

The count should last the configured time for any positive payout at any frame rate. Every showing should start with the payout reading 0, including while the rows slide in. Skip and a zero payout must still finish at once, as should a duration of zero or less.

The count-up in Update is built from whole-number steps. Each frame takes Time.deltaTime * get_num_ / gauge_time_, casts it to int, raises anything at or below zero to 1, and adds the result to both view_get_num_ and view_now_num_. The count ends when view_get_num_ reaches get_num_. The duration is therefore never measured; it is only what falls out of how many integer steps fit into the payout.

That works for large payouts, where the lost fraction is small next to the step. The comment in Update uses a payout of 3000 with gauge_time_ at 2 and a 0.016-second frame, which gives 24 per frame, or 125 frames and about two seconds. The trouble starts when the true step is only one or two units, because then the cast discards a large share of it on every single frame.

Take a payout of 240 with the same gauge_time_ and frame length. The true step is 1.92, the cast makes it 1, and the count needs 240 frames, which is about 3.84 seconds instead of 2. At a 0.032-second frame the true step is 3.84, the cast makes it 3, and the count takes 80 frames, about 2.56 seconds. The same payout on the same setting runs at visibly different speeds depending on the device.

Small payouts go wrong the other way. With a payout of 50 the true step is 0.4, which casts to 0 and is raised to 1, so the count is over in 50 frames, about 0.8 seconds. The minimum of 1 is there so that the count always moves and a zero payout finishes, but it also sets a speed that has nothing to do with gauge_time_.

There is a second weakness in where the count begins. AnswerOddsResultSet sets view_now_num_ to the total before the payout, but the lines there do nothing equivalent for view_get_num_. If the same instance is shown again, the payout counter resumes from the previous final value: after a payout of 500, a following payout of 300 is already past its goal on the first frame. Whether the manager reuses an instance still has to be checked, but the method should not depend on being called only once.

I want the displayed values to be a function of time rather than a sum of rounded steps. I keep the seconds counted so far in count_time_, add Time.deltaTime to it each frame, and compute the payout as get_num_ times count_time_ over gauge_time_. The cast to int still happens, but only on the value being displayed, so its error is below one unit and never accumulates. The running total is start_now_num_, the total before the payout, plus that same payout figure.

The alternative closest to the present code is to keep the steps and carry the dropped fraction over to the next frame. That would fix the drift, but it needs its own remainder field, still needs the special minimum of 1 dealt with, and leaves two counters that have to be advanced in step. Deriving both numbers from one clock is simpler and makes the end condition the duration itself.

With the new lines, a payout of 240 at 0.016 seconds per frame shows 19 after ten frames, because 240 * 0.16 / 2 is 19.2, where the present code shows 10. After 0.8 seconds it shows 96, and it finishes at about two seconds. At 0.032 seconds per frame it passes through the same values at the same moments, just with fewer samples between them. A payout of 50 now also takes the two seconds, reaching 25 halfway; that is a deliberate, visible slowdown for small amounts, and it is what the setting promises.

A zero payout must not sit through the whole duration with nothing moving. Today the minimum step carries it past the goal on the first frame, so I make that explicit: the running branch requires get_num_ > 0, and everything else goes to the end branch. That branch still clears count_down_flag_, sets both values to their finals, hides the skip button and activates the manager's next button.

A gauge_time_ of zero or below deserves a thought, since it is a serialized value and it is now the end condition. The present division by zero produces a float that has no meaningful int value. In the new code count_time_ < gauge_time_ is false from the first counted frame, so the division is never reached and the final values appear immediately. That seems the natural reading of a count that takes no time.

AnswerOddsSkip currently writes the finals into the two view fields and relies on the next Update to trip the comparison. Once Update computes those fields from the clock, writing to them would be overwritten on the next frame, so skip has to move the clock instead. Setting count_time_ to gauge_time_ is enough: the comparison is strict, so even a frame with a deltaTime of 0 goes to the end branch. One side effect is that the count now holds still when time is stopped, whereas it currently creeps on by 1 per frame.

For precision I do the multiplication in double. A float cannot hold every integer above 16777216, and a large payout multiplied in float could display slightly uneven digits. Since count_time_ is below gauge_time_ in that branch, the computed payout never goes above get_num_, and the end branch assigns the exact get_num_ and total_num_ anyway, so a long last frame cannot show an overshoot.

Resetting belongs in AnswerOddsResultSet, next to where the running total is prepared. I zero count_time_ and view_get_num_ there and also push 0 to get_number_, so the payout digits do not show a leftover amount while the rows slide in. The manager calls AnswerOddsResultSet with the answer and the answer list, and that signature stays as it is. The comments at the top, on gauge_time_, on the view fields and in the skip handler all describe steps, so they need to describe the clock instead.

A test should pin down the duration: for payouts such as 50 and 240, feeding different frame lengths should show about half the payout at half of gauge_time_, and should reach the next button only once the full time has passed. It should also check that a zero payout ends on the first counted frame, that skip ends on the following Update with both numbers final, and that a second call to AnswerOddsResultSet with a smaller payout begins again from 0.

@@ -1,9 +1,9 @@
 /*
  * Shows the prize breakdown for a prophecy result. AnswerOddsResultSet fills in the bet, odds and
  * free-ride numbers, credits the payout to the header at once, and slides four rows in from the
- * left with staggered delays. When the last row lands, Update adds a time-scaled step each frame
- * to both the displayed payout and the displayed running total until the payout reaches its final
- * value. The skip button jumps straight to the final values. At the end the manager's next button
+ * left with staggered delays. When the last row lands, Update works out the displayed payout and
+ * the displayed running total from the seconds counted so far, until gauge_time_ has passed and
+ * both are final. The skip button jumps straight to that point. At the end the manager's next button
  * appears, and if there was a payout, the looping count sound and the gold effect stop.
  */
 using System.Collections;
@@ -63,8 +63,8 @@
         UnityEngine.GameObject flag_obj_;
 
         /// <summary>
-        /// Roughly the seconds the count-up takes, since each frame adds deltaTime / gauge_time_ of
-        /// the payout.
+        /// Seconds the count-up takes for any positive payout, whatever the frame rate. At zero or
+        /// below, the final values show on the first counted frame.
         /// </summary>
         [SerializeField]
         float gauge_time_;
@@ -76,10 +76,19 @@
         /// </summary>
         int get_num_;
         /// <summary>
-        /// The payout and running total currently displayed; Update steps both by the same amount.
+        /// The payout and running total currently displayed; while counting, Update works both out
+        /// from count_time_, so they rise by the same amount.
         /// </summary>
         int view_get_num_;
         int view_now_num_;
+        /// <summary>
+        /// The running total before the payout, which is the value the running total counts up from.
+        /// </summary>
+        int start_now_num_;
+        /// <summary>
+        /// Seconds counted so far in this showing. The count ends once it reaches gauge_time_.
+        /// </summary>
+        float count_time_;
         /// <summary>
         /// The question's total amount, which is the value the running total is snapped to when
         /// counting ends.
@@ -154,8 +163,15 @@
             //現ベット数更新
             GameSystem.header.IncreaseMoneyNum(get_num_);
             //現ベット数を加算する前までの金額
-            view_now_num_ = now_question_data.totalAmount - now_question_data.giveawayAmount;
-            now_momey_number_.SetNum(now_question_data.totalAmount - now_question_data.giveawayAmount);
+            start_now_num_ = now_question_data.totalAmount - now_question_data.giveawayAmount;
+            view_now_num_ = start_now_num_;
+            now_momey_number_.SetNum(view_now_num_);
+
+            // Every showing counts from zero, and the payout already reads 0 while the rows slide
+            // in, so nothing is left over from an earlier result.
+            count_time_ = 0f;
+            view_get_num_ = 0;
+            get_number_.SetNum(view_get_num_);
 
             if (data.cnt_free_ridden <= 0)
             {
@@ -210,10 +226,9 @@
 
         void AnswerOddsSkip(int flag)
         {
-            // Jumps the displayed values to their finals; the next Update then takes the end
-            // branch, because the step is at least 1.
-            view_get_num_ = get_num_;
-            view_now_num_ = total_num_;
+            // Uses up the whole counting time; the next Update then takes the end branch, which
+            // sets the displayed values to their finals.
+            count_time_ = gauge_time_;
         }
 
         /// <summary>
@@ -292,21 +307,24 @@
         {
             if (count_down_flag_)
             {
-                // For example, a payout of 3000, gauge_time_ of 2 and a 0.016-second frame give 24
-                // per frame. The minimum of 1 means even a zero payout finishes on the first
+                count_time_ += Time.deltaTime;
+
+                // A zero payout has nothing to count, so it goes to the end branch on the first
                 // frame.
-                int add_num = (int)(Time.deltaTime * get_num_ / gauge_time_);
-                if (add_num <= 0)
-                    add_num = 1;
-                view_get_num_ += add_num;
-                view_now_num_ += add_num;
-
-                //　回収額以上
-                if ((view_get_num_) >= (get_num_))
+                if (get_num_ > 0 && count_time_ < gauge_time_)
+                {
+                    // The values come from the elapsed time instead of being summed up per frame,
+                    // so rounding never builds up. For example, a payout of 240 and gauge_time_ of
+                    // 2 show 120 after one second at any frame rate. The product is taken in
+                    // double to keep large payouts exact.
+                    view_get_num_ = (int)((double)get_num_ * count_time_ / gauge_time_);
+                    view_now_num_ = start_now_num_ + view_get_num_;
+                }
+                else
                 {
                     count_down_flag_ = false;
                     view_get_num_ = get_num_;
-                    // The values are snapped, so overshoot from the last step never shows.
+                    // The finals are set directly, so a long last frame never shows an overshoot.
                     view_now_num_ = total_num_;
                     skip_button_object_.SetActive(false);
                     manager_.NextStateButtonActive(true);
